Every device reading goes through the page's report path, which is the busiest path the sensor page has. The tests check only one reading at a time. A regression that re-fires a threshold event on every reading, or keeps pushing updates to an unlicensed page, would pass them and flood the host with event and property traffic. I want tests that feed runs of readings and pin the cheap steady-state behaviour:
- a row fires once when its threshold is crossed and stays quiet while readings stay on the same side;
- every reading still reaches the host as one combined batch;
- an unlicensed page ignores a whole stream of readings.

The `report` helper sets `device.temperature`, calls `device.reported()` and clears `batches` first, so each check sees only what that one reading produced. The tests use it one reading at a time. `LicensedPageShowsFahrenheitAndThresholdEvents` crosses the high row once down. `LowRowFiresBelowItsThreshold` crosses the low row once. `UnlicensedPageDoesNotUpdate` sends a single 30 °C reading.

Nothing exercises what happens when readings keep arriving without crossing anything. That is the normal steady state of a sensor and the path that runs most often. The rows behave as if they are edge-triggered. The high row fires "Temperature Above High" at start for 77 °F against 76, then "Temperature Below High" at 68 °F. The low row fires nothing at 25 against 22, then "Temperature Below Low" at 20. If a change made a row fire on every reading that sits past its threshold, the existing single-reading tests would still pass. The host would then get a trigger per reading.

I keep this to the test file and only add checks. No existing assertion is loosened.

In the licensed Imperial test, after the 20 °C reading I report 15 °C. That shows as exactly 59 °F, still below 76, so no rounding question arises. The temperature must read 59. The event list must stay at the same two entries. A batch holding both `solnotecTemperature` and `solnotecDetails` must still reach the host, because the reading changed. Under the present test nothing is checked after 68. With the new lines, a second "Temperature Below High" would fail the test.

In the low-row test, after 20 °C I report 18 °C. It stays below 22, so the events must remain exactly "Temperature Below Low". I deliberately do not test climbing back above the low threshold. The name of that event is not pinned anywhere in these tests, and guessing it would assert behaviour I cannot ground.

For the unlicensed page I keep `report(30)` as it is. After it I feed 31, 29.5 and 30 directly through `device.temperature` and `device.reported()`, without going through `report`. `report` clears `batches` each time, so calling it again would hide anything the earlier readings sent. Writing directly lets the existing `Assert.Empty(batches)` cover the whole run. The later assertions stay as they are: temperature 25, empty details, no events, no batches. They now prove the page stayed inert across four readings rather than one.

The new fact, `SteadyReadingsAboveHighFireOnce`, starts licensed in Metric with the high threshold at 24. The starting 25 °C should fire "Temperature Above High" at once, just as 77 against 76 does in Imperial. It then reports 26 through 45 °C in whole degrees. Integers avoid depending on how Metric values might be rounded for display. Each iteration checks three things:
- the shown temperature equals the reading;
- `report` has just cleared `batches`, so the batch found belongs to this reading alone;
- that batch carries both temperature and details, meaning the reading still went out as one combined list.

After twenty readings the event list must still hold the single start event. On a correct owner that is one event and twenty batches. An owner that re-fires per reading would show twenty-one events.

I considered speeding up the PIN relock poll instead, by waiting on the condition rather than sleeping 20 ms in a loop. That concerns the test's own wall-clock time, not the page's report path. The relock timing is already bounded at 5 s, so I leave it alone. I also avoid `Assert.Single(batches)` for the per-reading checks. The owner may legitimately send other property batches alongside the readings' batch, for example for the prompt. Demanding exactly one would pin more than the existing comment promises.

Edge cases: the loop's readings all stay strictly above 24, so none sits on the threshold, where `>` against `>=` semantics is not settled by these tests. The 15 °C and 18 °C readings are likewise well clear of 76 °F and 22 °C. No new imports are needed. Everything used is already in the file or in xUnit and the base library.

@@ -85,6 +85,13 @@
             Assert.Equal(new[] { "Temperature Above High", "Temperature Below High" }, events);
             // The readings' batch reaches the host as one list.
             Assert.Contains(batches, b => b.Contains(DevicePropName.solnotecTemperature) && b.Contains(DeviceKeyTable.solnotecDetails));
+
+            // 15 °C is 59 °F, still below 76: the reading is shown and batched, but the high row
+            // stays where it is and records nothing new.
+            report(15);
+            Assert.Equal(59, prop<double>(DevicePropName.solnotecTemperature));
+            Assert.Equal(new[] { "Temperature Above High", "Temperature Below High" }, events);
+            Assert.Contains(batches, b => b.Contains(DevicePropName.solnotecTemperature) && b.Contains(DeviceKeyTable.solnotecDetails));
         }
 
         [Fact]
@@ -92,6 +99,13 @@
         {
             start(false, "TempScale=Imperial", "stSensorTemperatureHigh=76");
             report(30);
+            // A run of further readings, sent without clearing the batches, leaves the page just
+            // as untouched as the first one.
+            foreach (double celsius in new[] { 31.0, 29.5, 30.0 })
+            {
+                device.temperature = celsius;
+                device.reported();
+            }
             // The temperature stays at the device's starting 25, with not even the Imperial
             // conversion applied, and the details stay empty.
             Assert.Equal(25, prop<double>(DevicePropName.solnotecTemperature));
@@ -108,6 +122,26 @@
             Assert.Empty(events);
             report(20);
             Assert.Equal(new[] { "Temperature Below Low" }, events);
+            // 18 stays below 22, so the row is already low and records nothing more.
+            report(18);
+            Assert.Equal(new[] { "Temperature Below Low" }, events);
+        }
+
+        [Fact]
+        public void SteadyReadingsAboveHighFireOnce()
+        {
+            // The high threshold is 24 and the starting 25 °C fires at once; every later reading
+            // stays above it, so each one is batched to the host but none fires again.
+            start(true, "TempScale=Metric", "stSensorTemperatureHigh=24");
+            Assert.Equal(new[] { "Temperature Above High" }, events);
+            for (int i = 1; i <= 20; i++)
+            {
+                double celsius = 25 + i;
+                report(celsius);
+                Assert.Equal(celsius, prop<double>(DevicePropName.solnotecTemperature));
+                Assert.Contains(batches, b => b.Contains(DevicePropName.solnotecTemperature) && b.Contains(DeviceKeyTable.solnotecDetails));
+            }
+            Assert.Equal(new[] { "Temperature Above High" }, events);
         }
 
         [Fact]
